Typing several words into the grid filter only finds rows where one cell holds that exact text, spaces included. Someone who types a name and a town, which sit in different columns, gets an empty grid. Every word should have to appear somewhere in the row's visible columns, in any order. Text in double quotes should still be searchable as one exact phrase; an unpaired quote stays an ordinary character. Picking a column should then keep the found rows that have at least one of the words there, and clearing it should bring all found rows back. Single-word filtering must not change.

The present matching treats the whole filter text as one string. ContainsTextFilter takes a cell, turns its value into text and looks for TextFilter in it with IndexOf and OrdinalIgnoreCase. DoTextFiltering calls that for each visible column and lets the row through when any single cell says yes. So a space in the text is just another character to find, and two words help only when they stand next to each other, in that order, in the same cell.

That is an awkward fit for a filter that goes to the trouble of scanning all visible columns. The natural reason to type a second word is to narrow the result by something in another column, and that is exactly the case that cannot succeed today. The cause is the unit of comparison: the row is accepted on the strength of one cell, while the user is describing the row.

I take three rows as an example, giving column 1 and then column 3. Row A has "steel bolt" and "berlin", row B has "bolt" and "steel works", row C has "steel nut" and "berlin". With the text "bolt berlin", no cell contains that string, so the present code yields no row and records no column. With the text "steel bolt", only A passes, and only column 1 is recorded, although B holds both words too.

What I want is a list of terms derived from the text, and a row test that asks of each term whether some visible column contains it. For "bolt berlin" that gives A, with columns 1 and 3 recorded. For "steel bolt" it gives A and B, again with columns 1 and 3; C has "steel" but no "bolt" and stays out. A text of one plain word gives one term, and then the row test collapses to the present one: some visible cell contains it. Rows and recorded columns are the same as now.

Going from phrase to words loosens some searches, because a user who really wants "steel bolt" as adjacent text now also gets B. Any cell containing the phrase contains both words, so no row found by unquoted words today is lost, but the precision would be. Double quotes give it back: the quoted form of "steel bolt" becomes one term, and only A passes with column 1. I prefer this to a separate switch on the class, since the choice belongs to the person typing and can differ from one search to the next.

Quotes need care because they can be genuine data, such as an inch mark. A quote only opens a phrase when it stands at the start of a term and a closing quote follows with something in between. So 27" remains a plain word with its quote, an unclosed quote stays attached to its word, and a bare pair of quotes is searched literally. The one real difference is a properly paired quotation, whose quote characters stop being part of what is searched; the request asks for that. While somebody is still typing a phrase, the opening quote is literal until the closing one arrives, which I accept in return for keeping literal quotes searchable.

A regular expression with two alternatives expresses this compactly: a quoted run with at least one character, or otherwise a run of non-white-space. It needs one more using directive. Splitting with string.Split would handle the words but not the phrases, and a hand-written scanner would be longer for the same rules. It also has the property I rely on that any text with a visible character in it yields at least one term. Without that, a test over all terms would be vacuously true and let every row in.

The terms have to be in step with the text before any filtering starts. In the setter, TextFilterChanged is called right after the field is assigned, so the split goes between those two statements. Storing the list there also means the text is not parsed again for each cell. TextFilter itself keeps holding the whole text, so reading it back gives the same as before.

Recording hit columns is where a careless version would go wrong. The present loop adds a column as soon as a cell matches, which is safe while one match is enough to accept the row. With several terms, a row like C would add a column on "steel" and then be rejected for lacking "bolt". A column recorded only by rejected rows would be offered as a choice and lead to an empty grid. So I decide the row first, and only for an accepted row go over the visible columns and record those containing any term. Some cells are read twice, which seems a fair price for clear code.

Next is what a selected column means with several terms. Requiring all terms in that column would defeat the purpose, since for "bolt berlin" neither column 1 nor column 3 holds both. Requiring at least one term there fits how columns are recorded: each recorded column has at least one accepted row behind it, so choosing it leaves something to show. With "steel bolt", choosing column 3 keeps only B, because A has "berlin" there.

ColumnSelected works on the rows in the grid, which have already passed the text filter, so testing the one cell for any term is sufficient. ColumnChangedToOtherColumn is different, as it starts from Source. If I merely swapped in the cell test there, moving from column 3 to column 1 would bring in C, whose first column contains "steel". It therefore has to check the whole row for all terms as well as the chosen cell, and then the result is A and B.

ColumnCleared has the same trap. Today it accepts a row when any recorded column contains the text, and its summary says this equals the text-filter result. With several terms, "any" would again let C in. I need each term to be found somewhere among the recorded columns. That set is enough, because every visible column that holds a term of an accepted row has been recorded, and a row that failed over all visible columns cannot succeed over some of them. The summary has to give this new argument.

The shortcut for a single recorded column still holds. If only one column is recorded, each accepted row has all its terms in that column, so clearing the choice has nothing to restore and the grid can stay as it is. I leave that condition alone. Null cell values keep never matching, and the comparison remains an ordinal, case-insensitive substring search on the cell's text, now given one term at a time.

Tests should pin the three-row example: "bolt berlin" finds A, "steel bolt" finds A and B with columns 1 and 3, and its quoted form finds A alone. The sequence of choosing column 3, then column 1, then null should show B, then A and B, then A and B, with C never appearing. Beyond that I want one case for a single word, one for a null cell, one for an unpaired quote such as 27", and one where a rejected row is the only one with a hit in some column, to show that the column is not recorded. The comments that speak of cells containing the text, including the overview at the top, need to speak of terms instead.

@@ -1,14 +1,17 @@
 /*
  * Filters a DataGridViewX by rebuilding its row collection from the rows held in Source. Setting
- * TextFilter scans every visible column of each source row. It reloads the grid with the rows
- * where some cell contains the text, and records which columns produced a hit. SelectedColumn then
- * narrows the result to one of those recorded columns, or widens it back when set to null, and a
+ * TextFilter splits the text into terms: words divided by white space, or a phrase in double quotes
+ * taken as one term. It scans every visible column of each source row, reloads the grid with the
+ * rows where each term is contained in some cell, and records which columns produced a hit.
+ * SelectedColumn then narrows the result to rows with a term in one of those recorded columns, or
+ * widens it back to the whole text-filter result when set to null, and a
  * column that produced no hit is ignored. Every path ends in ReloadGrid, which replaces the grid's
  * rows, so TextFilter must be set before SelectedColumn can take effect.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 
@@ -118,6 +121,7 @@
                 if (_textFilter != newFilter)
                 {
                     _textFilter = newFilter;
+                    _filterTerms = SplitToTerms(newFilter);
                     TextFilterChanged();
                 }
             }
@@ -126,10 +130,15 @@
 
         private readonly DevComponents.DotNetBar.Controls.DataGridViewX _grid;
         /// <summary>
-        /// Indexes of visible columns in which at least one source row contained the current text;
-        /// filled only while DoTextFiltering is being enumerated.
+        /// Indexes of visible columns in which at least one row of the text-filter result contained
+        /// some term of the current text; filled only while DoTextFiltering is being enumerated.
         /// </summary>
         private readonly HashSet<int> _columnsWithTextFilter = new HashSet<int>();
+        /// <summary>
+        /// Terms of the current text, see <see cref="SplitToTerms"/>; empty only when the text is
+        /// empty.
+        /// </summary>
+        private List<string> _filterTerms = new List<string>();
 
         private int? _selectedColumn = null;
         private readonly int _minTextFilterLenght;
@@ -177,39 +186,65 @@
 
             foreach (DataGridViewRow row in Source ?? Enumerable.Empty<DataGridViewRow>())
             {
-                var visible = false;
+                // The row is decided before any column is recorded. A row holding only some of the
+                // terms is dropped and must not offer its columns for selection.
+                if (!ContainsAllTerms(row, visibleColumnsIndexes))
+                {
+                    continue;
+                }
 
                 // Every visible column is checked even after a hit, so all hit columns are
                 // recorded, not just the first one in each row.
                 foreach (var colIndex in visibleColumnsIndexes)
                 {
-                    if (ContainsTextFilter(row.Cells[colIndex]))
+                    if (ContainsAnyTerm(row.Cells[colIndex]))
                     {
                         _columnsWithTextFilter.Add(colIndex);
-                        visible = true;
                     }
                 }
 
-                if (!visible)
-                {
-                    continue;
-                }
-
                 yield return row;
             }
+        }
+
+        /// <summary>
+        /// Splits the text into words and quoted phrases. A quote opens a phrase only at the start
+        /// of a term and only when a closing quote follows with some text in between; any other
+        /// quote is an ordinary character, so 27" is searched as it stands.
+        /// </summary>
+        private static List<string> SplitToTerms(string text)
+        {
+            return Regex.Matches(text, "\"([^\"]+)\"|\\S+")
+                .Cast<Match>()
+                .Select(x => x.Groups[1].Success ? x.Groups[1].Value : x.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when each term is found in at least one of the given columns; different terms may
+        /// be found in different columns.
+        /// </summary>
+        private bool ContainsAllTerms(DataGridViewRow row, IEnumerable<int> columnIndexes)
+        {
+            return _filterTerms.All(term => columnIndexes.Any(i => ContainsTerm(row.Cells[i], term)));
+        }
+
+        private bool ContainsAnyTerm(DataGridViewCell cell)
+        {
+            return _filterTerms.Any(term => ContainsTerm(cell, term));
         }
 
         /// <summary>
         /// Null cells never match; other values are compared through their ToString text with an
         /// ordinal, case-insensitive substring search.
         /// </summary>
-        private bool ContainsTextFilter(DataGridViewCell cell)
+        private static bool ContainsTerm(DataGridViewCell cell, string term)
         {
             if (cell.Value == null)
             {
                 return false;
             }
-            return cell.Value.ToString().IndexOf(TextFilter, 0, StringComparison.OrdinalIgnoreCase) > -1;
+            return cell.Value.ToString().IndexOf(term, 0, StringComparison.OrdinalIgnoreCase) > -1;
         }
 
         private IEnumerable<int> GetIndexsOfVisibleColumns()
@@ -230,21 +265,24 @@
                 return null;
             }
 
-            return Grid.Rows.Cast<DataGridViewRow>().Where(x => ContainsTextFilter(x.Cells[SelectedColumn.Value]));
+            return Grid.Rows.Cast<DataGridViewRow>().Where(x => ContainsAnyTerm(x.Cells[SelectedColumn.Value]));
         }
 
         /// <summary>
         /// Filters Source rather than the grid, so rows dropped by the previous column can come
-        /// back.
+        /// back. Source also holds rows that failed the text filter, so all terms are checked again
+        /// besides the selected column.
         /// </summary>
         private IEnumerable<DataGridViewRow> ColumnChangedToOtherColumn()
         {
-            return (Source ?? Enumerable.Empty<DataGridViewRow>()).Where(x => ContainsTextFilter(x.Cells[SelectedColumn.Value]));
-        }
-
-        /// <summary>
-        /// Rows matching in any hit column are exactly the text-filter result. With one hit column
-        /// the grid already shows that set, so nothing is reloaded.
+            return (Source ?? Enumerable.Empty<DataGridViewRow>())
+                .Where(x => ContainsAllTerms(x, _columnsWithTextFilter) && ContainsAnyTerm(x.Cells[SelectedColumn.Value]));
+        }
+
+        /// <summary>
+        /// Every visible column holding a term of a passing row was recorded, so the rows with all
+        /// terms somewhere in the hit columns are exactly the text-filter result. With one hit
+        /// column the grid already shows that set, so nothing is reloaded.
         /// </summary>
         private IEnumerable<DataGridViewRow> ColumnCleared()
         {
@@ -254,7 +292,7 @@
                 return null;
             }
 
-            return (Source ?? Enumerable.Empty<DataGridViewRow>()).Where(x => _columnsWithTextFilter.Any(i => ContainsTextFilter(x.Cells[i])));
+            return (Source ?? Enumerable.Empty<DataGridViewRow>()).Where(x => ContainsAllTerms(x, _columnsWithTextFilter));
         }
 
         private void ReloadGrid(IEnumerable<DataGridViewRow> rows)
